The collect view can be told to switch Modes to indicator, anim or empty, but nothing tells a caller which of these was actually delivered, or when. The queued variants return before the send has happened, so code that wants to follow on from a mode change has to guess or keep its own record. Let callers read which Modes event the view last delivered, and be notified each time one has been delivered, whichever method sent it. Existing methods, their log messages, and the events reaching the state machine must stay as they are.

Each mode has two methods here. Modes_anim logs and hands a lambda to ContextMarshaller.MarshalAsync, while Modes_anim_Sync either goes through ContextMarshaller.Marshal or, with marshal set to false, calls SendEvent directly. In all three routes the work is the same expression, _modes.StateMachine.SendEvent with a ParamEvent<string> carrying the name. Nothing is kept afterwards: none of the methods returns a value, sets a field or raises anything.

That matters most for the queued route. The indicator comment says the call returns without waiting, so when Modes_indicator comes back the caller knows only that a send was requested. A presenter that wants to act once the indicator event has gone in has no signal for that moment. Switching to the Sync method gives the timing to that one caller, but other code holding the same view still learns nothing.

The view is the right place to answer this, because it owns the three sends and knows when each one finishes. I want two things from it: a readable name of the last delivered event, and a notification raised after each delivery. The property serves code that arrives late and asks what was last sent; the notification serves code that needs to react. Either alone leaves one of those needs to be rebuilt outside.

The tempting shortcut is to set a field at the top of each public method, next to the Log.Info call. That would record requests, not deliveries, and for the queued methods it would be wrong for as long as the send is waiting. It would also order things by who called first instead of by what reached the state machine. So the recording has to happen inside the marshalled work, on whichever thread performs it.

That leads to one private method, SendModesEvent, which sends, records and then notifies. All nine sends call it, inside the lambdas and in the three direct branches. Repeating the bookkeeping nine times would invite one branch to be forgotten, and the direct branch is the easiest to miss since it does not even log. The helper returns void, and the marshaller's parameter is probably a plain Action, since the present lambdas only wrap a single call; that is worth confirming when compiling.

Another option would be a completion callback passed to each queued method. I reject it because only the caller who made the request would hear about it, and adding an optional parameter to Modes_indicator, Modes_anim and Modes_empty could break code that passes them as method groups. Leaving the signatures alone avoids that completely.

Take a fresh view on which Modes_indicator() is called, followed later by Modes_empty_Sync(). Today the state machine gets "indicator" and then "empty", assuming the queued send has run by then, and a caller can read neither fact from the view. With the new lines, LastModesEvent is null at first and stays null while the indicator send is waiting. It becomes "indicator" once that send has run and "empty" after the second, and ModesEventSent handlers receive those two strings in that order. If the marshaller happens to run the queued send after the synchronous one, the property ends on "indicator", which is correct because that is what was delivered last.

A second example is Modes_anim_Sync(false). Now it sends "anim" on the calling thread and leaves no trace at all. Afterwards it still sends "anim" on that thread and still writes no log entry, but LastModesEvent reads "anim" when the call returns, and any handler has already run on that same thread. The comments need to say which thread handlers run on, because a subscriber touching scene nodes has to care about that.

Failure order is deliberate. The name is recorded only after SendEvent returns, so a send that throws leaves the previous name in place and notifies nobody, and the exception travels the same way it does today. A handler that throws is different: by then the event is delivered and recorded, and the exception reaches whoever runs the send. I do not swallow it, since hiding a subscriber's fault inside the view would make it hard to find. One consequence of recording afterwards is that if a send can trigger another one from within itself, the outer name is written last; whether the state machine works that way still has to be checked.

Threads need a little care. The property may be read from a different thread than the one that sends, so the backing field is volatile; a string reference is written atomically, and that is enough for a single value. The event delegate is copied to a local before the null test, so a handler detached in between cannot cause a null call. I see no need for a lock, because nothing here combines two values that must agree.

Callers will compare the reported name, so the three strings become public constants, ModesIndicatorEvent, ModesAnimEvent and ModesEmptyEvent, and the sends use them too. Their values are exactly the present literals, so the state machine receives the same text, and the Log.Info messages stay as written. There is one limit to be honest about: the view only knows of sends made through its own methods. Code that reaches the state machine through the Modes node directly bypasses the record, and the property comment should say so instead of promising the machine's current state.

Tests should pin down that LastModesEvent starts as null, and that each of the three modes reports its own name through the queued, marshalled and direct routes. The most valuable case holds the queued work back and checks that neither the property nor the notification moves until it runs, because that is what separates delivery from request. A further one should make the send fail after an earlier success and expect the earlier name to remain with no notification. Sending the same mode twice should notify twice, since each delivery counts even when the name does not change.

@@ -3,8 +3,11 @@
  * locates Modes under that root, and snowflakeHolder and multiplierText inside Modes, throwing
  * ViewVerificationException at the first one not found. The public methods push the string events
  * "indicator", "anim" and "empty" into the Modes state machine, either through ContextMarshaller
- * or straight from the calling thread.
+ * or straight from the calling thread. Once an event has been delivered, its name can be read
+ * from LastModesEvent and is passed to the ModesEventSent handlers.
  */
+using System;
+
 using Solrivex.Common.Logging;
 using Solrivex.Common.View;
 
@@ -20,6 +23,18 @@
 		protected Node _modes;
 		protected Node _snowflakeHolder;
 		protected BitmapTextNode _multiplierText;
+
+		/// <summary>
+		/// Names of the events sent to the Modes state machine. LastModesEvent and
+		/// ModesEventSent report these same names.
+		/// </summary>
+		public const string ModesIndicatorEvent = "indicator";
+		public const string ModesAnimEvent = "anim";
+		public const string ModesEmptyEvent = "empty";
+
+		// Volatile because it may be read from a thread other than the one that sends.
+		private volatile string _lastModesEvent;
+
 		public Node SceneRoot {
 			get { return _root; }
 		}
@@ -31,6 +46,22 @@
 		}
 		public BitmapTextNode MultiplierText {
 			get { return _multiplierText; }
+		}
+
+		/// <summary>
+		/// Raised with the event name after each event this view has delivered to the Modes state
+		/// machine, also when the name is the same as the time before. Handlers run on the thread
+		/// that did the send, and an exception from a handler is not caught here.
+		/// </summary>
+		public event Action<string> ModesEventSent;
+
+		/// <summary>
+		/// Name of the event this view last delivered to the Modes state machine, or null before
+		/// the first one. A queued send counts only once it has run. Events sent directly to the
+		/// state machine of the Modes node are not seen.
+		/// </summary>
+		public string LastModesEvent {
+			get { return _lastModesEvent; }
 		}
 		
 
@@ -75,42 +106,59 @@
 		/// </summary>
 		public void Modes_indicator() {
 			Log.Info("Sending event Modes indicator");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("indicator")));
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesIndicatorEvent));
 		}
 		/// <summary>
 		/// A false marshal sends immediately on the current thread and writes no log entry;
-		/// otherwise the send goes through ContextMarshaller.Marshal.
+		/// otherwise the send goes through ContextMarshaller.Marshal. With a false marshal the
+		/// ModesEventSent handlers run on the current thread too.
 		/// </summary>
 		public void Modes_indicator_Sync(bool marshal = true) {
 			if (marshal) {
 				Log.Info("Sending event Modes indicator");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("indicator")));
+				ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesIndicatorEvent));
 			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("indicator"));
+				SendModesEvent(ModesIndicatorEvent);
 			}
 		}
 		public void Modes_anim() {
 			Log.Info("Sending event Modes anim");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesAnimEvent));
 		}
 		public void Modes_anim_Sync(bool marshal = true) {
 			if (marshal) {
 				Log.Info("Sending event Modes anim");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+				ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesAnimEvent));
 			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+				SendModesEvent(ModesAnimEvent);
 			}
 		}
 		public void Modes_empty() {
 			Log.Info("Sending event Modes empty");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesEmptyEvent));
 		}
 		public void Modes_empty_Sync(bool marshal = true) {
 			if (marshal) {
 				Log.Info("Sending event Modes empty");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+				ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesEmptyEvent));
 			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+				SendModesEvent(ModesEmptyEvent);
+			}
+		}
+
+		/// <summary>
+		/// All sends to Modes end up here, on the thread that performs them. The name is recorded
+		/// after SendEvent returns, so a send that throws leaves LastModesEvent as it was and
+		/// notifies nobody.
+		/// </summary>
+		private void SendModesEvent(string eventName) {
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			_lastModesEvent = eventName;
+
+			// Copied first, since a handler may be detached on another thread meanwhile.
+			Action<string> handler = ModesEventSent;
+			if (handler != null) {
+				handler(eventName);
 			}
 		}
 
